When missions are linked to their parents, finding a parent, converting its id text and reporting an unknown one are all tangled into the linking loop, and the same id text is converted again for every mission compared. Make this step simpler to read, with identical links and errors.

For each piece of a mission's parent ids, split on #, the loop does two jobs. It resolves the piece to a node, throwing if there is none, and then it records the relation in both directions through parents and children. Only the second is really about linking. The resolving half also hides a conversion: int.Parse(parentId) sits inside the predicate given to nodes.Find, so it runs once per node examined although its result never changes during the search.

I want the loop to ask for a parent and link it, with the search, the conversion and the unknown-parent error in one private helper, FindParent. Indexing the nodes by id in a dictionary is tempting, but it changes what happens when two missions share an id: Find takes the first match, whereas adding a repeated key to a dictionary throws. Keeping Find avoids that question, and a mission file is probably small enough that a linear search is fine. The helper receives the id of the mission being linked because the error text names it.

Take missions 1, 2, 3 and 4 in that order, where mission 4 has the parents 1#3. Today the piece 3 is parsed three times before node 3 matches; with the helper it is parsed once, and the same node comes back. If the piece is 9, both forms throw "Mission 4 has an unknown parent 9", and the text keeps the piece exactly as written because I still concatenate the string rather than the parsed number.

A malformed piece such as x, or the empty one in 1##3, needs care, since the conversion now happens before the search. The list always holds at least the node being linked, so the predicate already runs today and raises the same FormatException at that point. Only the stack trace differs, by the helper's frame. The caller only checks the boolean result, so it is unaffected. A test should pin down the links in both directions for several parents, a parent that appears later in the list than its child, the unknown-parent message and a non-numeric id.

@@ -42,11 +42,7 @@
                 }
                 foreach (string parentId in parentIds[i].Split('#'))
                 {
-                    TopologyNode parent = nodes.Find(node => node.mission.id == int.Parse(parentId));
-                    if (parent == null)
-                    {
-                        throw new Exception("Mission " + nodes[i].mission.id + " has an unknown parent " + parentId);
-                    }
+                    TopologyNode parent = FindParent(nodes, parentId, nodes[i].mission.id);
                     nodes[i].parents.Add(parent);
                     parent.children.Add(nodes[i]);
                 }
@@ -60,4 +56,18 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Finds the node of the parent mission with the given id text; throws if the mission names an unknown parent.
+    /// </summary>
+    private static TopologyNode FindParent(List<TopologyNode> nodes, string parentId, int missionId)
+    {
+        int id = int.Parse(parentId);
+        TopologyNode parent = nodes.Find(node => node.mission.id == id);
+        if (parent == null)
+        {
+            throw new Exception("Mission " + missionId + " has an unknown parent " + parentId);
+        }
+        return parent;
+    }
 }
